A separatism row can show stale information. When the window hands it no province, it keeps the previous province's name, culture, cost, progress and enabled buttons. The culture name is also filled only when a province is assigned, so it can lag after a conversion changes the province's culture. The row should always reflect its current province, or show nothing at all.

Today `SetProvince` stores whatever it gets. It fills `provinceName` and `cultureName` only when the value is non-null, then calls `UpdateProvince`. For a null it does nothing else, and the existing comment says so: the texts from the previous province stay in place. `UpdateProvince` also returns early on a null, so nothing else gets reset either. The window passes null to rows that have no province, so such a row can still show a real province's name, culture, calm-down cost, conversion time and progress fill. Its buttons also keep whatever `interactable` state they last had. The click handlers do nothing on a null, so the row looks live but is inert. That is misleading.

The second stale value is the culture name. `UpdateProvince` runs on every GUI update and refreshes the level colour, costs, progress, conversion button and the different-civilization icon. `cultureName` is written only in `SetProvince`. The whole point of the conversion process is probably to change `Prov.CurrentCulture`, so once it finishes the row keeps the old culture name until the province is assigned again.

I move the culture name into `UpdateProvince`, next to the level colour, and read it as `currSeparatism.CurrentProvince.Prov.CurrentCulture.interialName`. `SetProvince` already dereferences `CurrentProvince.Prov` in the same way, and it still calls `UpdateProvince`, so assigning a province fills the culture exactly as before. For the null case I add a private clearing routine that `SetProvince` calls from an `else` branch. It empties the name, culture, calm-down cost and conversion time texts, sets the progress fill to 0, and makes the level colour transparent. It disables both buttons, resets the conversion button graphic to white, and hides `costRoot` and the different-civilization icon. I considered letting `UpdateProvince` do the clearing, but the window calls it on every update. A plain early exit there is cheaper and keeps the per-frame path unchanged. I also keep `currSeparatism` stored as null, so `CurrSeparatism` still returns null and the window's sort comparison still sees the same value it sees today. I rewrite the comment in `SetProvince` to describe the new null behaviour.

For example, a row shows province A, which has progress 0.4 and an enabled conversion button, and then gets `SetProvince(null)`. Today it keeps A's name, the 0.4 fill and the enabled button. Afterwards it shows empty texts, a fill of 0 and two disabled buttons. In the second case a conversion completes and A's `CurrentCulture` changes. Today the culture label still shows the old culture. Afterwards the next GUI update shows the new one.

A test should assign a province, then null, and check that every text outside `costRoot` is empty, the fill is 0, both buttons are non-interactable and `costRoot` is inactive. It should also assign a province again and check that every field is repopulated. A second case should change the province's culture and call `UpdateProvince`, then check that `cultureName` follows. The money and AP cost labels under `costRoot` are left alone in the null case, because hiding their root already hides them.

@@ -50,17 +50,34 @@
 
     public void SetProvince(ProvinceSeparatism separatism) {
 
-        // Stored even when null; a null leaves the texts from the previous province in place, and
-        // the click handlers then do nothing.
+        // Stored even when null; a null clears the row so nothing of the previous province stays
+        // on screen, and the click handlers then do nothing.
         this.currSeparatism = separatism;
         if (currSeparatism != null) {
             PlayerProvince province = currSeparatism.CurrentProvince;
             provinceName.text = province.Prov.interialName;
-            cultureName.text = province.Prov.CurrentCulture.interialName;
 
             UpdateProvince();
+        } else {
+            ClearProvince();
         }
 
+    }
+
+    // Empties the row for a slot without a province and disables both buttons.
+    private void ClearProvince() {
+        provinceName.text = string.Empty;
+        cultureName.text = string.Empty;
+        levelColor.color = Color.clear;
+        cashForCalmDown.text = string.Empty;
+        calmDownButton.interactable = false;
+
+        costRoot.SetActive(false);
+        conversionTime.text = string.Empty;
+        conversionProgress.fillAmount = 0f;
+        conversionButton.interactable = false;
+        conversionButton.targetGraphic.color = Color.white;
+        differentCivilizationIcon.SetActive(false);
     }
 
 
@@ -77,6 +94,8 @@
     public void UpdateProvince() {
         if (CurrSeparatism != null) {
             levelColor.color = currSeparatism.CurrentSeparatismLevel.MapColor;
+            // Refreshed on every update, since a finished conversion changes the culture.
+            cultureName.text = currSeparatism.CurrentProvince.Prov.CurrentCulture.interialName;
 
             cashForCalmDown.text = currSeparatism.GetMoneyCostTotal().ToString();
             // Calm-down is disabled at the first separatism level.
